The activity trail has a helper that escapes a single CSV cell, but nothing turns trail rows into a CSV file. Each caller has to choose its own columns, date format and handling of a missing tenant, so exports can drift apart. We want one ready-made CSV text for a list of trail rows: a header, every field of each row, output independent of server locale, and no more rows than the existing row limit.

Today the CSV support here stops at the cell. Csv takes one string, puts an apostrophe before certain leading characters, doubles embedded quotes and wraps the result in quotes. ActivityTrailRow is a bare positional record of nine values, three of which are not strings: a long Id, a DateTime AtUtc and a nullable TenantId. Whoever wants a file has to convert those three, pick a column order, write a header and join the cells. ConsoleActivity forwards Csv unchanged, so the assembly probably happens further out, and that is where two exports could begin to disagree.

I split the work by who knows what. The row knows its own fields, so the header text and the line rendering belong on ActivityTrailRow, right beneath the parameter list they must match; anyone adding a field sees both at once. The service already owns Csv and MaxRows, so the whole document is assembled there. Rendering everything in the service would also work, but the column list would then sit far from the record it mirrors. I make the line a method and the header a constant, so neither becomes an instance property that takes part in the record's equality or printed form.

Take a row with Id 42, AtUtc 2024-03-05 14:07:09, Who Ops "night", What Renamed board, Action update, no tenant, Workspace North, East, EntityType board and an empty IpAddress. Under the present lines the best available is Csv on Who, giving "Ops ""night""", with the rest left to the caller. Under the new lines the row renders as "42","2024-03-05 14:07:09","Ops ""night""","Renamed board","update","","North, East","board","". The comma in the workspace name stays inside its quotes, and the absent tenant is an empty cell, so the columns after it do not shift.

The time needs care. A plain ToString on a DateTime follows the current culture, and even a custom pattern takes its colon from the culture's time separator, so I pass the invariant culture along with the fixed pattern. Fractions of a second are dropped; two rows within one second show the same time, but they keep the order they were given in.

The second bound is length. MaxRows is already 5000 and its comment only relates it to PageSize, so I let the export honour it and say so in that comment. With 5001 rows the result has the header and 5000 data lines, and the last row is left out without any marker in the text; the method's own comment states the cap. An empty list gives just the header line. Every line, including the last, ends with CRLF, whatever platform the server runs on.

Csv itself is untouched, so existing callers get what they get today. Tests should pin the full example line above, the header-only result for no rows, the cut at MaxRows, and an identical time cell when the current culture uses a different time separator. A check that the header has as many names as a line has cells would catch a field added to only one of them.

@@ -7,7 +7,20 @@
 /// unstamped.</summary>
 public sealed record ActivityTrailRow(
     long Id, DateTime AtUtc, string Who, string What, string Action,
-    Guid? TenantId, string Workspace, string EntityType, string IpAddress);
+    Guid? TenantId, string Workspace, string EntityType, string IpAddress)
+{
+    /// <summary>Column names of the CSV export, in the order <see cref="CsvLine"/> writes them.</summary>
+    public const string CsvHeader = "Id,AtUtc,Who,What,Action,TenantId,Workspace,EntityType,IpAddress";
+
+    /// <summary>This row as one CSV line without a line end. Number and time are written under
+    /// the invariant culture; a row without a tenant gets an empty cell.</summary>
+    public string CsvLine() => string.Join(',',
+        ActivityLogService.Csv(Id.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+        ActivityLogService.Csv(AtUtc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)),
+        ActivityLogService.Csv(Who), ActivityLogService.Csv(What), ActivityLogService.Csv(Action),
+        ActivityLogService.Csv(TenantId?.ToString() ?? ""), ActivityLogService.Csv(Workspace),
+        ActivityLogService.Csv(EntityType), ActivityLogService.Csv(IpAddress));
+}
 
 /// <summary>A workspace picked from the activity trail. The picker derives these from the
 /// trail's own multi-valued <c>ActionData.workspaceIds</c>, so its list agrees with the rows
@@ -30,7 +43,8 @@
 public sealed class ActivityLogService
 {
     /// <summary>
-    /// MaxRows is 100 pages of PageSize (5000 / 50).
+    /// MaxRows is 100 pages of PageSize (5000 / 50), and the most rows one
+    /// <see cref="CsvExport"/> writes.
     /// </summary>
     public const int PageSize = 50, MaxRows = 5000;
 
@@ -42,6 +56,18 @@
                .Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
 
     /// <summary>
+    /// Renders trail rows as one CSV text: the header, then one line per row in the order given.
+    /// Every line ends with CRLF. Rows past <see cref="MaxRows"/> are left out.
+    /// </summary>
+    public static string CsvExport(IReadOnlyList<ActivityTrailRow> rows)
+    {
+        var text = new System.Text.StringBuilder(ActivityTrailRow.CsvHeader).Append("\r\n");
+        for (var i = 0; i < rows.Count && i < MaxRows; i++)
+            text.Append(rows[i].CsvLine()).Append("\r\n");
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Accepts only the exact yyyy-MM-dd form under the invariant culture, so the result never
     /// depends on the server locale. Null, empty, surrounding whitespace, a time part or a
     /// single-digit month or day all yield null instead of throwing.
